The canvas tests check frame selection only for a press at the top-left and a release at the bottom-right. Nobody verifies that a frame dragged up, left or diagonally the other way is shown and selects the same shapes, or that the frame disappears once the button is released. A frame enclosing several shapes, and a frame over empty canvas, are also untested. The ellipse hit test never tries a box that surrounds the ellipse or sits inside it. I want these frame cases covered without duplicating the mouse plumbing in each test.

Today the only frame-selection test, FrameSelectsTheShapesItHitsAndDeselectsTheRest, draws two ellipses, selects the first by clicking its centre, then drives the mouse by hand. It sends a move with no button at (90,90), a press there and a move with the left button to (110,110). It reads pixel (95,95) to see the translucent navy frame, releases, and asserts that only the second ellipse is selected. Every run presses at the upper-left corner of the frame and releases at the lower-right. The frame's width and height are positive from the first moment, so the test cannot tell a form that normalises the frame from one that does not.

That gap matters because of how such code usually goes wrong. If the handler builds the frame as the press point plus the signed offset to the pointer, a drag up or left gives a rectangle with a negative width or height. Filling or outlining such a rectangle paints nothing. An intersection test against it also fails. The drawing test, DragDrawsTheCheckedShape, already guards the shape tools this way: it drags from (50,40) to (10,60) and expects the normalised rectangle (10,40,40,20). The select tool's frame has no matching guard.

The frame test also never shows that the frame leaves the canvas after release. It never tries a frame that catches both shapes, which must keep the already-selected first ellipse selected. It never tries a frame over empty canvas, which must clear the selection the way Click(200,200) does in the click test.

The mouse plumbing is the first obstacle. Drag always ends with OnMouseUp, so a test that wants to look at the canvas mid-drag has to spell out the three Mouse calls, as the frame test does. I am adding an optional parameter, release, defaulting to true, so that Drag can stop with the button still held at (x2, y2). Click passes four arguments and keeps the release. Every existing Drag call behaves exactly as before. The existing frame test becomes Drag(90, 90, 110, 110, release: false), which sends the same move, press and move it sends now.

I considered a separate helper that only presses and moves. One more method that differs from Drag by a single line seemed worse than a named argument that reads clearly at the call site. The doc comment on Drag now explains the option and that the caller finishes with OnMouseUp itself.

The two-ellipse setup and the navy-pixel check are what the existing test and the new cases share. They go into two private helpers next to Paint. DrawTwoEllipsesAndSelectTheFirst runs the same tool switches, drags and click as the current test. It also asserts that the first ellipse really is selected. That tightens the old test, because "deselects the rest" means little if nothing was selected to begin with. AssertFrameAt keeps the existing condition word for word: blue above red and red below 255, with the same message. The old test therefore checks exactly what it checked before.

The new theory takes the press point, the release point, a probe pixel and the expected selection of both ellipses. It runs the setup, drags with release false, checks the frame at the probe and releases at the end point. It then asserts both Selected flags and that the probe pixel is white again. The white check is new. The palette test already expects white at a point inside a transparent-filled rectangle, (125,125), so white is the right colour once nothing covers the pixel.

Choosing the frames takes care, because a press on a shape in select mode is likely to start a click-selection rather than a frame. Reversing the existing frame fails this: pressing at (110,110) lands inside the second ellipse, since (10/20)² + (10/20)² = 0.5. So the edge case uses a new frame, (80,110)-(102,130). Its nearest point to the centre (120,120) is (102,120), giving (18/20)² = 0.81 ≤ 1, a hit. Its corners all miss. (102,110) and (102,130) give 0.81 + 0.25 = 1.06. (80,110) and (80,130) give 4 + 0.25 = 4.25. The first ellipse, centred at (40,40), is far away. I run this frame from all four corners, so the press lands on each corner once.

For the probe I use (85,115). It lies inside the frame and left of the ellipse's box, which starts at x = 100. It is about fifteen pixels from the corner (100,100) and from the middle of the left edge, (100,120), so a selection mark there should not reach it.

The frame over both shapes is (10,10)-(150,150), run in both directions. Both centres lie inside it, so the nearest-point sum is 0 for each and both ellipses end up selected. The presses at (10,10) and at (150,150) are off the shapes; the latter gives 1.5² · 2 = 4.5. The probe (80,80) falls between the two ellipse boxes, 20 pixels from the nearest corners (60,60) and (100,100).

The frame over nothing is pressed at (190,60) and released at (150,20), so it also runs up and left. Its nearest point to (40,40) is (150,40), giving 5.5² = 30.25. Its nearest point to (120,120) is (150,60), giving 1.5² + 3² = 11.25. Both miss, so the first ellipse loses its selection and the second stays unselected. The probe (170,40) sits in the middle of that frame.

As an example, take the case pressed at (102,130) and released at (80,110) under the present helpers. The test could not be written as one Drag call, because Drag would release before the pixel check. Under the new helpers the frame should cover x 80 to 102 and y 110 to 130 while the button is held. (85,115) should read bluish, and after release Items[0].Selected should be false, Items[1].Selected true, and (85,115) white. If the form kept a negative-size frame, (85,115) would stay white during the drag and the second ellipse would not be selected. Both asserts would then catch it.

The unit-level EllipseIsHitByItselfNotByTheCornersOfItsRectangle gets two more boxes for the same ellipse (a = 50, b = 25, centre (50,25)). The box (-10,-10,120,70) encloses it, and (40,20,10,10) lies within it. In both, the nearest point to the centre is the centre itself, so the sum is 0 and both must be hits even though no edge crosses the outline. Whether the right edge counts as x = 50 or x = 49, the second box still gives at most (1/50)², far below 1.

Nothing outside the tests changes. FormMain and VisualEllipse are driven only through members the file already reaches: the canvas On* methods, Items, Paint and HitTest(Rectangle).

@@ -67,14 +67,17 @@
 
         /// <summary>
         /// The opening move has no button pressed, so the pointer is placed before the press, as in
-        /// a real drag; the second move carries the left button.
-        /// </summary>
-        private void Drag(int x1, int y1, int x2, int y2)
+        /// a real drag; the second move carries the left button. With release false the button
+        /// stays down at (x2, y2), so a test can look at the canvas in mid-drag and then finish
+        /// with OnMouseUp itself.
+        /// </summary>
+        private void Drag(int x1, int y1, int x2, int y2, bool release = true)
         {
             Mouse("OnMouseMove", x1, y1, MouseButtons.None);
             Mouse("OnMouseDown", x1, y1);
             Mouse("OnMouseMove", x2, y2);
-            Mouse("OnMouseUp", x2, y2);
+            if (release)
+                Mouse("OnMouseUp", x2, y2);
         }
 
         private void Click(int x, int y)
@@ -120,6 +123,32 @@
             using (Graphics g = Graphics.FromImage(bmp))
                 Raise(canvas, "OnPaint", new PaintEventArgs(g, canvas.ClientRectangle));
             return bmp;
+        }
+
+        /// <summary>
+        /// Two ellipses, (20,20,40,40) centred at (40,40) and (100,100,40,40) centred at (120,120),
+        /// both with a = b = 20. The first is then selected by a click at its centre, so a frame
+        /// that misses it has a selection to clear.
+        /// </summary>
+        private void DrawTwoEllipsesAndSelectTheFirst()
+        {
+            Tool("toolbarToolsEllipse");
+            Drag(20, 20, 60, 60);
+            Drag(100, 100, 140, 140);
+            Tool("toolbarToolsSelect");
+            Click(40, 40);
+            Assert.True(Items[0].Selected);
+        }
+
+        /// <summary>
+        /// A pixel inside the selection frame but on no shape takes its colour from the frame
+        /// alone: translucent navy over the white canvas, so more blue than red, and less red than
+        /// white.
+        /// </summary>
+        private void AssertFrameAt(int x, int y)
+        {
+            Color frame = Paint().GetPixel(x, y);
+            Assert.True(frame.B > frame.R && frame.R < 255, "translucent navy frame: " + frame);
         }
 
         /// <summary>
@@ -233,26 +262,54 @@
         [Fact]
         public void FrameSelectsTheShapesItHitsAndDeselectsTheRest()
         {
-            Tool("toolbarToolsEllipse");
-            Drag(20, 20, 60, 60);
-            Drag(100, 100, 140, 140);
-            Tool("toolbarToolsSelect");
-            Click(40, 40);
+            DrawTwoEllipsesAndSelectTheFirst();
 
             // The frame (90,90)-(110,110) misses the first ellipse. Its nearest point to the
             // second ellipse's centre (120,120) is (110,110), which gives 0.25 + 0.25 = 0.5 ≤ 1, a
             // hit.
-            Mouse("OnMouseMove", 90, 90, MouseButtons.None);
-            Mouse("OnMouseDown", 90, 90);
-            Mouse("OnMouseMove", 110, 110);
+            Drag(90, 90, 110, 110, release: false);
             // (95,95) lies inside the frame but on no shape, so its colour comes from the frame
             // alone.
-            Color frame = Paint().GetPixel(95, 95);
-            Assert.True(frame.B > frame.R && frame.R < 255, "translucent navy frame: " + frame);
+            AssertFrameAt(95, 95);
             Mouse("OnMouseUp", 110, 110);
 
             Assert.False(Items[0].Selected);
             Assert.True(Items[1].Selected);
+        }
+
+        /// <summary>
+        /// The same frames dragged from different corners. The frame is the rectangle between the
+        /// press and the pointer whichever way the pointer goes, so it shows and hits alike in
+        /// every direction, and it is gone once the button is up. (px,py) lies inside the frame,
+        /// on no shape and away from the selection marks; no press lands on a shape.
+        /// </summary>
+        [Theory]
+        // (80,110)-(102,130) reaches into the second ellipse only: its nearest point to (120,120)
+        // is (102,120), which gives 0.81 ≤ 1, while its corners (102,110) and (102,130) give
+        // 0.81 + 0.25 = 1.06 and (80,110) and (80,130) give 4 + 0.25 = 4.25.
+        [InlineData(80, 110, 102, 130, 85, 115, false, true)]
+        [InlineData(102, 130, 80, 110, 85, 115, false, true)]
+        [InlineData(102, 110, 80, 130, 85, 115, false, true)]
+        [InlineData(80, 130, 102, 110, 85, 115, false, true)]
+        // (10,10)-(150,150) holds both centres.
+        [InlineData(10, 10, 150, 150, 80, 80, true, true)]
+        [InlineData(150, 150, 10, 10, 80, 80, true, true)]
+        // (150,20)-(190,60) misses both: the nearest points (150,40) and (150,60) give 30.25 and
+        // 2.25 + 9 = 11.25.
+        [InlineData(190, 60, 150, 20, 170, 40, false, false)]
+        public void FrameSelectsTheSameShapesWhicheverWayItIsDragged(int x1, int y1, int x2, int y2,
+            int px, int py, bool first, bool second)
+        {
+            DrawTwoEllipsesAndSelectTheFirst();
+
+            Drag(x1, y1, x2, y2, release: false);
+            AssertFrameAt(px, py);
+            Mouse("OnMouseUp", x2, y2);
+
+            Assert.Equal(first, Items[0].Selected);
+            Assert.Equal(second, Items[1].Selected);
+            // With the button up the frame is no longer painted, and the pixel is white again.
+            Assert.Equal(Color.White.ToArgb(), Paint().GetPixel(px, py).ToArgb());
         }
 
         [Fact]
@@ -351,6 +408,11 @@
             Assert.False(ellipse.HitTest(new Point(5, 5)));
             Assert.False(ellipse.HitTest(new Rectangle(0, 0, 8, 8)));
             Assert.True(ellipse.HitTest(new Rectangle(0, 20, 5, 10)));
+            // A box round the whole ellipse, (-10,-10,120,70), holds the centre, and one inside it,
+            // (40,20,10,10), holds it too; both are hits although no edge of either box crosses
+            // the outline.
+            Assert.True(ellipse.HitTest(new Rectangle(-10, -10, 120, 70)));
+            Assert.True(ellipse.HitTest(new Rectangle(40, 20, 10, 10)));
         }
     }
 }
